Assigning a new collection to Steps on a wizard manager leaves the wizard half set up. The new steps have no link to the manager, so selecting one fails. None is marked as last, and the old page and position stay. Replacement steps should work like those given at construction. A selected step that is still present should stay selected; otherwise the same position applies, capped at the new last step. An unstarted wizard stays unstarted, and an empty collection clears the page and returns to position 0. Changes to Steps and IsLastStep should be announced to bindings.

The Steps setter today only stores the collection it is given. The constructor does two more things with its collection: it sets MgdWizardParent on every step, and it sets IsLastStep on the final one. So a manager is only correct for the collection it was born with, although the public setter invites callers to supply another.

The most serious consequence is the missing back-reference. The header comment says a step calls back into its manager when selected, and the constructor's comment says that setting IsSelected to true calls the manager's SelectedStep setter. A freshly created replacement step has a null MgdWizardParent, so selecting it ends in a NullReferenceException. I know that the wizard window starts a wizard by setting IsSelected on Steps[0], and that it moves with SelectedStepIndex++ and --, so the first of these runs straight into the gap if the steps are replaced before the window opens.

The second consequence is stale state. The index is untouched by the assignment, the final new step carries no flag, and nothing announces that Steps is different. Take steps A, B and C with C selected at index 2, replaced by X and Y. Under the present lines the index remains 2 while the valid positions are 0 and 1, and Y is not flagged as last. With the new lines, IndexOf for C gives -1, the fallback takes the smaller of 2 and 1, and Y is selected at index 1 with the last flag set.

I move the linking and flagging into LinkSteps, so that the constructor and the setter share one rule instead of two copies that can drift. It still calls Last(), which means constructing a manager with an empty collection throws as it does now. The setter accepts an empty collection today and must go on doing so, which is why ReplaceSteps only calls LinkSteps when there is something to link.

For the selection I prefer following the step over holding the number. Suppose A, B and C are showing B, at index 1, and the new collection is A, N, B, C. Keeping index 1 would move the user to N without asking. IndexOf finds B at 2, so the user stays on the page being filled in. Only when the selected step is gone does the old position count, and then it is limited to the new range. Restarting at the first step would be simpler, but it would throw away progress whenever a later step changes.

A wizard that has not started needs separate care. If assigning Steps selected a step straight away, its page would go into the grid the manager holds at that moment, whereas the window hands over its own GridPage before it sets IsSelected on the first step. If that first step were already selected, the window's assignment would probably have no effect and the page would never reach the visible grid. So I look for a flagged step in the old collection, and when there is none I leave every step unselected and only announce the index and LastStepIsSelected.

Old steps need cleaning up as well, because a step may appear in both collections. When A, B, C becomes A, B, C, D, the flag on C has to go before D receives it, so I clear IsLastStep on all old steps first. Steps that are dropped also lose IsSelected. I deliberately leave their MgdWizardParent in place: setting it to null would bring back the same exception for any binding that writes to a dropped step late, while a step outside the collection is ignored by SelectedStep.

Order matters for bindings. The target index is worked out before anything is modified, and Steps is announced before the selection is applied, so a bound list can already hold the new items when it hears about the selected one. A list control may write its own index back while its items change; assigning the computed index afterwards settles that. IsLastStep now raises its own notification, because a step that stays in the wizard can gain or lose the flag after it is on display.

An empty replacement has no step to select, so the grid is cleared and the index goes to 0. I do not announce SelectedStep there, as there is no step to read. Assigning null now fails immediately, before any state is touched, rather than being stored to break something later. Adding to or removing from the collection in place remains outside this work, though assigning the same collection again does link its steps.

Tests should pin down the replacement cases: a replacement step can be selected, exactly one of the old and new steps is flagged last, B moves from index 1 to 2, and C falls back to Y at index 1. They should also cover an unstarted manager staying unselected with an empty grid, an empty replacement clearing the page, and the constructor still throwing on an empty collection.

@@ -4,7 +4,8 @@
  * SelectedStep, or by setting a step's IsSelected to true, and all three paths end in the
  * SelectedStepIndex setter. That setter syncs every step's flag, puts the chosen step's page into
  * one shared Grid, and raises change notifications. A step calls back into its manager when
- * selected, so MgdWizardParent must be set before then.
+ * selected, so MgdWizardParent must be set before then. Assigning Steps links and flags the new
+ * steps in the same way and carries an existing selection over to them.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -33,15 +34,7 @@
             _sDescription = sDescription;
             _lstSteps = lstSteps;
 
-            // Each step needs this back-reference because setting its IsSelected to true calls the
-            // manager's SelectedStep setter.
-            foreach (var currStep in _lstSteps)
-            {
-                currStep.MgdWizardParent = this;
-            }
-
-            // Requires at least one step, since Last() throws on an empty collection.
-            _lstSteps.Last().IsLastStep = true;
+            LinkSteps();
 
             _bSelectStepOnlyByButtons = false;
             // The grid stays empty until SelectedStepIndex is first set, even though the index
@@ -73,9 +66,7 @@
         public System.Collections.ObjectModel.ObservableCollection<ModelWizardStep> Steps
         {
             get { return _lstSteps; }
-            // Replacing the collection here does not set MgdWizardParent or IsLastStep on the new
-            // steps; only the constructor does that.
-            set { _lstSteps = value; }
+            set { ReplaceSteps(value); }
         }
         public bool SelectStepOnlyByButtons
         {
@@ -157,6 +148,65 @@
             {
                 _sLastStepBottomName = value;
                 FirePropertyChanged("LastStepBottomName");
+            }
+        }
+        #endregion
+
+        #region Methods
+        // Requires at least one step, since Last() throws on an empty collection.
+        private void LinkSteps()
+        {
+            // Each step needs this back-reference because setting its IsSelected to true calls the
+            // manager's SelectedStep setter.
+            foreach (var currStep in _lstSteps)
+            {
+                currStep.MgdWizardParent = this;
+            }
+            _lstSteps.Last().IsLastStep = true;
+        }
+        private void ReplaceSteps(System.Collections.ObjectModel.ObservableCollection<ModelWizardStep> lstNewSteps)
+        {
+            var lstOldSteps = _lstSteps;
+            // Null as long as the wizard has not been started.
+            var oldSelectedStep = lstOldSteps.FirstOrDefault(step => step.IsSelected);
+            int iNewIndex = lstNewSteps.IndexOf(oldSelectedStep);
+            if (iNewIndex < 0)
+            {
+                iNewIndex = System.Math.Max(0, System.Math.Min(_iSelectedStepIndex, lstNewSteps.Count - 1));
+            }
+
+            _lstSteps = lstNewSteps;
+            _iSelectedStepIndex = iNewIndex;
+            foreach (var currStep in lstOldSteps)
+            {
+                currStep.IsLastStep = false;
+                // Dropped steps keep MgdWizardParent, so selecting one later is simply ignored by
+                // SelectedStep.
+                if (!lstNewSteps.Contains(currStep))
+                {
+                    currStep.IsSelected = false;
+                }
+            }
+
+            if (lstNewSteps.Count > 0)
+            {
+                LinkSteps();
+            }
+            else
+            {
+                GridPage.Children.Clear();
+            }
+
+            FirePropertyChanged("Steps");
+            if (oldSelectedStep != null && lstNewSteps.Count > 0)
+            {
+                // Shows the page and raises the selection notifications.
+                SelectedStepIndex = iNewIndex;
+            }
+            else
+            {
+                FirePropertyChanged("SelectedStepIndex");
+                FirePropertyChanged("LastStepIsSelected");
             }
         }
         #endregion
@@ -222,7 +272,11 @@
         public bool IsLastStep
         {
             get { return _bIsLastStep; }
-            set { _bIsLastStep = value; }
+            set
+            {
+                _bIsLastStep = value;
+                FirePropertyChanged("IsLastStep");
+            }
         }
         public ModelWizardManager MgdWizardParent
         {
